A SQLite source built from a file path always opens the file in SQLite's default read-write-create mode. A mistyped path therefore quietly creates a new empty database and shows no tables, and a custom query could change the user's file. Callers that only read should be able to open the file read-only, so a missing file fails and writes are refused. Existing callers should behave exactly as before.

The file-path constructor builds its connection string from a `SqliteConnectionStringBuilder` with only `DataSource` set. No `Mode` is given, so Microsoft.Data.Sqlite uses its default read-write-create mode. This class is used to browse and import data: list tables, read columns, count and read rows. In that role the default has two poor effects. A path that points at no file is not reported. `ConnectAsync` succeeds, an empty database file appears on disk, and `GetTablesAsync` returns an empty list. Also, `ExecuteCustomQueryAsync` runs whatever SQL it is given against a writable file. A caller that only means to read has no way to say so.

I want an opt-in read-only switch on the file-path constructor. It is an optional trailing `bool readOnly = false`, so every existing call still binds as before: with just a path, with a path and a display name, and with a path and an explicit `null`. When the switch is on, I set `builder.Mode = SqliteOpenMode.ReadOnly`. When it is off, I do not touch `Mode` at all. Assigning the default value explicitly would add a `Mode=` entry to the connection string. That would give today's callers a different string, even though the behaviour would be the same. I also expose `IsReadOnly` so the UI can tell a read-only source apart.

The settings constructor takes its connection string as given, and such a string can already carry its own `Mode`. I considered deriving `IsReadOnly` there by parsing the string with the builder. That would move an invalid connection string's exception from `ConnectAsync` into the constructor, which changes when callers see the failure. So the property only reports the flag passed to the file-path constructor, and its doc comment says so. I leave it unset in the settings constructor, so it keeps its default `false`.

Example with the path data/app.db. Today the connection string is "Data Source=data/app.db". If the file is missing, opening creates it and `GetTablesAsync` yields no names. With `readOnly: true` the string becomes "Data Source=data/app.db;Mode=ReadOnly". `OpenAsync` then throws a `SqliteException` for the missing file instead of creating it. On an existing file the read methods work as before, and an INSERT passed to `ExecuteCustomQueryAsync` is rejected by SQLite. Without the flag, the string stays exactly "Data Source=data/app.db" and `IsReadOnly` is false. The builder still quotes a path containing ';' or '=', so that comment stays true.

Tests should pin down three things. A default-constructed source on a temp path still creates the file and reports `IsReadOnly` false. A read-only source on a missing path fails in `ConnectAsync` and leaves no file behind. A read-only source on a populated file lists its tables and counts rows, but throws on a write through `ExecuteCustomQueryAsync`. `Name` still falls back to the file name whatever the flag is.

@@ -39,6 +39,13 @@
     public string Name { get; }
 
     /// <summary>
+    /// Gets a value indicating whether the file-path constructor was asked to open the database
+    /// read-only. Sources built from settings report false; their connection string keeps any Mode
+    /// it already names.
+    /// </summary>
+    public bool IsReadOnly { get; }
+
+    /// <summary>
     /// Gets a value indicating whether the data source is connected.
     /// </summary>
     public bool IsConnected => _connection?.State == ConnectionState.Open;
@@ -48,12 +55,23 @@
     /// </summary>
     /// <param name="filePath">Path to the SQLite database file.</param>
     /// <param name="displayName">Optional display name.</param>
-    public SqliteDataSource(string filePath, string? displayName = null)
+    /// <param name="readOnly">
+    /// When true, the file is opened read-only: a missing file fails to open instead of being
+    /// created, and statements that write are rejected.
+    /// </param>
+    public SqliteDataSource(string filePath, string? displayName = null, bool readOnly = false)
     {
         // A null path fails here, before the builder below receives it.
         ArgumentNullException.ThrowIfNull(filePath);
         // The builder quotes the path, so a path containing ';' or '=' stays one value.
-        _connectionString = new SqliteConnectionStringBuilder { DataSource = filePath }.ConnectionString;
+        var builder = new SqliteConnectionStringBuilder { DataSource = filePath };
+        // Mode is only set when asked for, so the default connection string stays unchanged.
+        if (readOnly)
+        {
+            builder.Mode = SqliteOpenMode.ReadOnly;
+        }
+        _connectionString = builder.ConnectionString;
+        IsReadOnly = readOnly;
         // With no display name the file name is used, so a path such as data/app.db shows as
         // app.db.
         Name = displayName ?? Path.GetFileName(filePath);
